The statements that read and delete remuneration records in HFREHIST_REMU_RECNTO are written out once for a whole document and again for a single record, and the values that identify a record are bound in two separate places. A change to the columns read, or to what identifies a record, has to be repeated by hand in each copy, and a missed copy would read or delete the wrong rows. Each of these should be stated only once. Public methods, rows affected, results and errors must stay exactly as they are today.

The table HFREHIST_REMU_RECNTO is addressed at two levels: all rows of a document, and one record inside it. For reading and for deleting, the code spells out the full statement at both levels. The two SELECT texts list the same four columns, NUM_SEQ_DOCM, NUM_EXSO, NUM_IDT_REMU_RECNTO and VAL_TOT_REMU_ADM_EXER, with the same table and the same document filter, and differ only in that one of them goes on with two more conditions. The two DELETE texts have the same relation.

The binding of values shows the same pattern. The single-record delete and the update each bind @NUM_SEQ_DOCM, @NUM_IDT_REMU_RECNTO and @NUM_EXSO from the same three properties of entidade, in the same order. The expression that walks from entidade through FormularioReferencia and Documento to NumeroSequencialDocumento is long enough that I do not want to compare two copies of it by eye.

Nothing is broken today; the cost lies in the next change. If a column joins the list in one SELECT and not in the other, a record loaded alone and the same record loaded with its document no longer carry the same data, and the compiler has no say because it all lives in string literals. For the deletes the stakes are higher, since a filter that drifts decides which rows disappear.

So I want one place for each fact. MontarConsultaPorDocumento holds the column list and the document filter for reads. MontarExclusaoPorDocumento holds the document-wide delete. AdicionarFiltroRegistro narrows either of them to one record by adding the NUM_EXSO and NUM_IDT_REMU_RECNTO conditions. AdicionarParametrosRegistro binds the three values taken from an entity.

The two builder methods return a StringBuilder and not a finished string, because the single-record operations have to continue the text. That fits how the queries are already assembled with Append, and it means the wide form is simply the narrow form without its last step. Both statements end in a document condition, so the filter can start with AND in either case.

I consider merging the two deletes into one method with an optional filter, and decide against it. A delete that covers a whole document when some argument is absent is too easy to trigger by accident. With separate public overloads, the choice between one record and all of them stays in the method the caller picks, and the single-record one visibly calls AdicionarFiltroRegistro before the command is created.

I also consider a single builder that takes the verb as an argument and serves both SELECT and DELETE. The shared part would then be little more than the table name and one condition, while the column list would have to travel as a parameter. Two small builders read better. For the same reason I do not touch the text of the update: only its binding is duplicated, and sqlAtualizar remains the statement it is.

AdicionarParametrosRegistro takes the entity rather than three loose values. Both of its users hold an entidade, and this way I need not restate the property types in a signature. The single-record read gets only the shared text from this work; its binding stays where it is, because I would have to invent an entity just to pass the values through.

Take document 1500, fiscal year 3 and identification number 42. At present the single-record delete produces a statement whose conditions are NUM_SEQ_DOCM = @NUM_SEQ_DOCM, NUM_EXSO = @NUM_EXSO and NUM_IDT_REMU_RECNTO = @NUM_IDT_REMU_RECNTO, and binds 1500, then 42, then 3. Afterwards the conditions are the same three in the same sequence, and the values are still bound as 1500, 42 and 3. The only textual difference is a few spaces, for example around FROM and before AND, which carry no meaning in SQL.

Deleting by document number alone, with 1500 again, gives exactly the text it gives today, since the shared builder uses that statement's spacing as it stands. The same holds for both reads: the pieces are appended in the same order with the same literals, so the resulting strings are identical character by character, with or without the two extra conditions.

The order of binding deserves a look. In the single-record delete the text mentions NUM_EXSO before NUM_IDT_REMU_RECNTO, yet @NUM_IDT_REMU_RECNTO is bound first, so the parameters are evidently matched by name. I still keep the existing order in the shared method, which leaves nothing to argue about: the update binds @VAL_TOT_REMU_ADM_EXER and then the three in today's sequence.

Errors keep their path. The new methods are called inside the same try blocks as the code they take over from, so an exception while building or binding leaves through the same handling as now. An entity without its FormularioReferencia still fails at the binding step, after the command has been created, with the same kind of exception; only the stack trace gains one frame.

For callers nothing changes. The business classes call Listar, Atualizar and both forms of Excluir with the same arguments as before, and no public signature moves. The helpers are private and sit beside the existing method that closes the connection. While I am in the deletes I call their local variable strDelete, because strInsert says the opposite of what the statement does.

The mistake to guard against is a single-record delete that loses its filter, since it would then remove every row of the document without any error. A test should therefore store two records for one document and a third for another, delete one by entity and check that the other two remain, then delete by document number and check that only the other document's record is left. Further checks should delete with a matching document and identification number but a different fiscal year and expect no row to go, read one record both alone and through the list and compare all four values, and update a record to confirm that its three identifying values still reach the statement.

@@ -112,21 +112,12 @@
         {
             try
             {
-                #region Query
-                StringBuilder strInsert = new StringBuilder();
-                strInsert.Append(" DELETE ");
-                strInsert.Append(" FROM  HFREHIST_REMU_RECNTO ");
-                strInsert.Append(" WHERE");
-                strInsert.Append(" NUM_SEQ_DOCM = @NUM_SEQ_DOCM");
-                strInsert.Append(" AND NUM_EXSO = @NUM_EXSO");
-                strInsert.Append(" AND NUM_IDT_REMU_RECNTO = @NUM_IDT_REMU_RECNTO");
-                #endregion
-
-                Database.CreateSqlStringCommand(strInsert.ToString());
-
-                Database.AddInParameter("@NUM_SEQ_DOCM", entidade.FormularioReferencia.Documento.NumeroSequencialDocumento);
-                Database.AddInParameter("@NUM_IDT_REMU_RECNTO", entidade.NumeroIdentificacao);
-                Database.AddInParameter("@NUM_EXSO", entidade.DatasExerciciosSociais.NumeroExercicioSocial);
+                StringBuilder strDelete = MontarExclusaoPorDocumento();
+                AdicionarFiltroRegistro(strDelete);
+
+                Database.CreateSqlStringCommand(strDelete.ToString());
+
+                AdicionarParametrosRegistro(entidade);
                 
 
                 Database.ExecuteNonQuery();
@@ -148,15 +139,9 @@
         {
             try
             {
-                #region Query
-                StringBuilder strInsert = new StringBuilder();
-                strInsert.Append(" DELETE ");
-                strInsert.Append("   FROM HFREHIST_REMU_RECNTO ");
-                strInsert.Append(" WHERE");
-                strInsert.Append("   NUM_SEQ_DOCM = @NUM_SEQ_DOCM");
-                #endregion
-
-                Database.CreateSqlStringCommand(strInsert.ToString());
+                StringBuilder strDelete = MontarExclusaoPorDocumento();
+
+                Database.CreateSqlStringCommand(strDelete.ToString());
 
                 Database.AddInParameter("@NUM_SEQ_DOCM", numeroSequencialDocumento);
                 Database.ExecuteNonQuery();
@@ -191,9 +176,7 @@
                 Database.CreateSqlStringCommand(sqlAtualizar.ToString());
 
                 Database.AddInParameter("@VAL_TOT_REMU_ADM_EXER", entidade.ValorTotalRemuneracaoAdministradorExercicio);
-                Database.AddInParameter("@NUM_SEQ_DOCM", entidade.FormularioReferencia.Documento.NumeroSequencialDocumento);
-                Database.AddInParameter("@NUM_IDT_REMU_RECNTO", entidade.NumeroIdentificacao);
-                Database.AddInParameter("@NUM_EXSO", entidade.DatasExerciciosSociais.NumeroExercicioSocial);
+                AdicionarParametrosRegistro(entidade);
                 
                 Database.ExecuteNonQuery();
             }
@@ -217,17 +200,7 @@
             
             try
             {
-                #region Query
-                StringBuilder strQuery = new StringBuilder();
-                strQuery.Append("  SELECT");
-                strQuery.Append("     NUM_SEQ_DOCM");
-                strQuery.Append("  ,  NUM_EXSO");
-                strQuery.Append("  ,  NUM_IDT_REMU_RECNTO");
-                strQuery.Append("  ,  VAL_TOT_REMU_ADM_EXER");
-                strQuery.Append("  FROM HFREHIST_REMU_RECNTO");
-                strQuery.Append("  WHERE ");
-                strQuery.Append("      NUM_SEQ_DOCM = @NUM_SEQ_DOCM");
-                #endregion
+                StringBuilder strQuery = MontarConsultaPorDocumento();
 
                 Database.CreateSqlStringCommand(strQuery.ToString());
 
@@ -266,19 +239,8 @@
 
             try
             {
-                #region Query
-                StringBuilder strQuery = new StringBuilder();
-                strQuery.Append("  SELECT");
-                strQuery.Append("     NUM_SEQ_DOCM");
-                strQuery.Append("  ,  NUM_EXSO");
-                strQuery.Append("  ,  NUM_IDT_REMU_RECNTO");
-                strQuery.Append("  ,  VAL_TOT_REMU_ADM_EXER");
-                strQuery.Append("  FROM HFREHIST_REMU_RECNTO");
-                strQuery.Append("  WHERE ");
-                strQuery.Append("      NUM_SEQ_DOCM = @NUM_SEQ_DOCM");
-                strQuery.Append("  AND NUM_EXSO = @NUM_EXSO");
-                strQuery.Append("  AND NUM_IDT_REMU_RECNTO = @NUM_IDT_REMU_RECNTO");
-                #endregion
+                StringBuilder strQuery = MontarConsultaPorDocumento();
+                AdicionarFiltroRegistro(strQuery);
 
                 Database.CreateSqlStringCommand(strQuery.ToString());
 
@@ -413,6 +375,58 @@
         #region metodos protegidos
 
         /// <summary>
+        /// SELECT shared by Listar and Selecionar: every column the helper reads, filtered by
+        /// document. The caller binds @NUM_SEQ_DOCM.
+        /// </summary>
+        private static StringBuilder MontarConsultaPorDocumento()
+        {
+            StringBuilder strQuery = new StringBuilder();
+            strQuery.Append("  SELECT");
+            strQuery.Append("     NUM_SEQ_DOCM");
+            strQuery.Append("  ,  NUM_EXSO");
+            strQuery.Append("  ,  NUM_IDT_REMU_RECNTO");
+            strQuery.Append("  ,  VAL_TOT_REMU_ADM_EXER");
+            strQuery.Append("  FROM HFREHIST_REMU_RECNTO");
+            strQuery.Append("  WHERE ");
+            strQuery.Append("      NUM_SEQ_DOCM = @NUM_SEQ_DOCM");
+            return strQuery;
+        }
+
+        /// <summary>
+        /// DELETE shared by both Excluir overloads. On its own it covers every row of the document;
+        /// AdicionarFiltroRegistro narrows it to one record.
+        /// </summary>
+        private static StringBuilder MontarExclusaoPorDocumento()
+        {
+            StringBuilder strDelete = new StringBuilder();
+            strDelete.Append(" DELETE ");
+            strDelete.Append("   FROM HFREHIST_REMU_RECNTO ");
+            strDelete.Append(" WHERE");
+            strDelete.Append("   NUM_SEQ_DOCM = @NUM_SEQ_DOCM");
+            return strDelete;
+        }
+
+        /// <summary>
+        /// Narrows a statement that already filters by document to a single record.
+        /// </summary>
+        private static void AdicionarFiltroRegistro(StringBuilder comando)
+        {
+            comando.Append("  AND NUM_EXSO = @NUM_EXSO");
+            comando.Append("  AND NUM_IDT_REMU_RECNTO = @NUM_IDT_REMU_RECNTO");
+        }
+
+        /// <summary>
+        /// Binds the document, identification and fiscal-year numbers of the entity to the command
+        /// already created on Database.
+        /// </summary>
+        private void AdicionarParametrosRegistro(RemuneracaoReconhecidaAdministradores entidade)
+        {
+            Database.AddInParameter("@NUM_SEQ_DOCM", entidade.FormularioReferencia.Documento.NumeroSequencialDocumento);
+            Database.AddInParameter("@NUM_IDT_REMU_RECNTO", entidade.NumeroIdentificacao);
+            Database.AddInParameter("@NUM_EXSO", entidade.DatasExerciciosSociais.NumeroExercicioSocial);
+        }
+
+        /// <summary>
         /// Closes _conexao only when it is set and not already closed, so repeated calls from the
         /// methods above and from Dispose do nothing extra.
         /// </summary>
